TIFF saving in the scanner controller base only works for black-and-white images. Every save forces CCITT Group 4 compression, which GDI+ accepts only for 1-bit images, so a grayscale or colour check image fails to save. There is also no way to keep a check's front and back together in one multi-page TIFF. Subclasses should be able to save images of any pixel format, with bilevel images still written exactly as today. They should also be able to write both sides as pages of one numbered file, and id numbering must recognise those files so ids are not reused.

SaveAsTiff today builds one EncoderParameters with a single Compression parameter set to CompressionCCITT4, finds the encoder whose MIME type is "image/tiff", and saves to the full path built from _config.ImageDirectory and the file name. The comment beside it says CCITT4 matches the black-and-white default in CheckConfiguration. That is the weak point. It is only the default. CCITT Group 4 is a bilevel codec, and GDI+ rejects it for anything other than a 1-bit indexed image, so Save throws for an 8-bit grayscale or 24-bit colour bitmap. Any configuration that asks a scanner for grayscale or colour images therefore cannot be saved through the base class at all.

The second gap is structural. The only naming helper, GetFileName(id, side, imageType), produces one file per side, such as "12_CheckFront.tif". There is no helper that stores several images in one TIFF, even though multi-page TIFF is the usual way to archive both sides of a check as one document. Any subclass that wants this has to repeat the GDI+ multi-frame sequence by hand: save with the MultiFrame flag, SaveAdd each further page with FrameDimensionPage, then flush.

I treat both as one job, a rework of how the base class writes TIFFs. Compression has to be chosen per image, and the multi-page writer needs that per-page choice, because the pages of one file may differ in pixel format. The rule I pick keeps CompressionCCITT4 whenever the image's PixelFormat is Format1bppIndexed and uses CompressionLZW otherwise. LZW is lossless and accepted for every pixel depth the TIFF encoder writes, so no image data is lost, and bilevel files stay byte-for-byte what they are now.

I considered a setting on CheckConfiguration that names the compression. I decided against it. I don't want to change a settings shape that saved configuration may depend on, and a fixed setting would still fail whenever it disagreed with the actual pixel format of the image being saved. Reading the format from the image cannot disagree with it.

The code splits into small private helpers. GetTiffCompression picks the codec value. CreateTiffEncoderParameters builds the Compression parameter plus an optional SaveFlag. GetTiffCodec keeps the MIME-type lookup. GetImagePath keeps the Path.Combine and Path.GetFullPath join, including the note that a relative ImageDirectory resolves against the current directory. SaveAsTiff keeps its signature and becomes a short composition of these. I wrap the EncoderParameters in using blocks, because it is disposable and was previously left to the finalizer. If no TIFF encoder is installed, GetTiffCodec still returns null and Save still receives it, so that failure looks the same as before.

The new multi-page method takes the file name and a params array of images. With no pages it throws ArgumentException, since there is nothing meaningful to write. With one page it simply defers to SaveAsTiff, so a single image does not get the multi-frame treatment for no reason. With more pages it saves the first image with MultiFrame, adds each later page through SaveAdd on the first image with FrameDimensionPage and that page's own compression, and flushes in a finally block. The finally matters. GDI+ keeps the file open and tied to the first Image object until Flush, so if a later page fails, the handle is still released and the caller's first image is detached again. The cost is that an exception during the flush would mask the page error. I accept that, because leaving the file locked is worse.

Naming is the part most likely to break quietly. I add an overload GetFileName(id, imageType) that leaves out the side, so id 12 with ImageType.Tif gives "12.tif". The existing three-argument overload is untouched, so calls such as GetFileName(id, ImageSide.CheckBack, ImageType.Tif) in the DigitalCheck controller still produce the same names.

TryFindLastId only recognises names whose part before '_' parses as an int. For "12.tif", Split('_')[0] is "12.tif", which does not parse, so combined files would be invisible to the seed. The seed would then hand out an id that already has a file, and the next save would overwrite it.

Here is that case concretely. Say the folder holds "9_CheckFront.tif" and "10.tif". Under the present lines the filter drops "10.tif", lastId is 9, and the first GetNextId call returns 10, which collides. Under the new lines the id is taken as the part before the first '_' or '.', through a small GetIdPrefix helper used in the filter, the length ordering and the final parse alike. "10.tif" gives "10", it sorts ahead of "9_CheckFront.tif" after Reverse because its prefix is longer, lastId is 10, and the first call returns 11.

For a folder holding only per-side files, such as "12_CheckFront.tif" and "12_CheckBack.tif", the prefix is "12" under both rules. The seed stays 12 and the next id 13, exactly as now.

The broader prefix rule has a side effect. A stray file such as "7.tif", or a name like "12.5_x.tif", now counts where it was ignored before, because its part before the first '.' is numeric. I think that is the right trade. Any numbered TIFF in the image folder is a plausible product of the controller, and skipping past an id is harmless while reusing one destroys an image. The ordering stays by prefix length and then by name, and within one length two numeric prefixes differ at a digit before any separator, so numeric order still holds for mixed names. The fallbacks are unchanged: no files, no numbered files, a zero prefix or any exception all still yield 1.

Beyond the method bodies, I need to fix the comments this makes false. The header comment of the class describes GetFileName and SaveAsTiff, so it gains the id-only name, the multi-page writer and format-driven compression. The example in GetNextId mentions the combined name. The summary of TryFindLastId says where the id is read from. The comments inside it now say '_' or '.', with an example that mixes both kinds of name. The old SaveAsTiff summary promised "a single Compression parameter", which is still true for single images and stays in that summary, now with the value chosen from the image's pixel format.

Nothing else in the class depends on these methods. The queue, the events and DetectScannerModel are unaffected, and GetNextId keeps its public signature. MagTek's use of GetNextId still gets an int, and the seed only differs when a name's number is followed by '.' rather than '_'.

Tests should pin down several things. A 1bpp image saved through SaveAsTiff still comes back with CCITT4 compression. An 8bpp grayscale and a 24bpp colour image save without throwing and read back losslessly. A two-page call writes a file whose page frame count is 2, where each page keeps its own pixel format, for example a 1bpp front and an 8bpp back. A one-page call gives the same file as SaveAsTiff. Calling with no pages or a null array throws ArgumentException. After a multi-page save the first image can be disposed and the file opened by another reader, which shows the flush happened.

On the numbering side, seeding should be checked against "9_CheckFront.tif" plus "10.tif" giving 11, against only "12_CheckFront.tif" and "12_CheckBack.tif" giving 13, and against an empty folder giving 2.

@@ -2,8 +2,10 @@
  * Keeps the shared plumbing of a check scanner controller: numbering and TIFF saving for scanned
  * images on disk, a locked task queue drained a few tasks per call, and the state, feedback and
  * scan events. GetNextId seeds itself once from the numbered .tif and .bmp files already in the
- * image folder, GetFileName turns an id and side into a name, and SaveAsTiff writes the image
- * under that name. Work goes in through QueueTask and runs through ProcessQueuedTasks, whose
+ * image folder, GetFileName turns an id and side (or an id alone) into a name, SaveAsTiff writes
+ * one image under that name and SaveAsMultiPageTiff writes several images as the pages of one
+ * file. The TIFF compression follows each image's pixel format. Work goes in through QueueTask
+ * and runs through ProcessQueuedTasks, whose
  * signature fits a TimerCallback. DetectScannerModel tries each known scanner model and hands back
  * a separate controller for the one it finds.
  */
@@ -77,7 +79,8 @@
 
         public int GetNextId()
         {
-            // Example: if 12_x.tif is the highest file, the first call seeds 12 and returns 13.
+            // Example: if 12_x.tif (or the combined 12.tif) is the highest file, the first call
+            // seeds 12 and returns 13.
             // With an empty folder the seed is 1, so the first id is 2.
             if (_lastImageId == 0)
             {
@@ -97,7 +100,17 @@
         }
 
         /// <summary>
-        /// Returns the highest id found among .tif and .bmp files directly in the image folder. It returns 1
+        /// Names a file that holds every side of one item, such as a multi-page TIFF. Example: id 12
+        /// with ImageType.Tif gives "12.tif". TryFindLastId counts these names as well.
+        /// </summary>
+        protected string GetFileName(int id, ImageType imageType)
+        {
+            return $"{id}.{imageType.ToString().ToLower()}";
+        }
+
+        /// <summary>
+        /// Returns the highest id found among .tif and .bmp files directly in the image folder, where
+        /// the id is the part of the name before the first '_' or '.'. It returns 1
         /// when there are none, when none is numbered or when any exception is thrown, so callers
         /// never see 0.
         /// </summary>
@@ -114,13 +127,14 @@
                     return 1;
                 }
 
-                // Only names whose part before '_' is a number count. They sort by the length of
-                // that number and then by name, so numeric order holds: "9_x.tif" and "10_x.tif"
-                // put "10_x.tif" first after Reverse.
-                files = files.Where(f => int.TryParse(f.Name.Split('_')[0], out _)).OrderBy(f => f.Name.Split('_')[0].Length).ThenBy(f => f.Name).Reverse().ToArray();
+                // Only names whose part before the first '_' or '.' is a number count, so both
+                // "12_x.tif" and the combined "12.tif" give 12. They sort by the length of that
+                // number and then by name, so numeric order holds: "9_x.tif" and "10.tif" put
+                // "10.tif" first after Reverse.
+                files = files.Where(f => int.TryParse(GetIdPrefix(f.Name), out _)).OrderBy(f => GetIdPrefix(f.Name).Length).ThenBy(f => f.Name).Reverse().ToArray();
                 // With no numbered name left, files[0] throws and the catch gives 1; a prefix of 0
                 // leaves lastId at 0, which falls back to 1 below.
-                int.TryParse(files[0].Name.Split('_')[0], out int lastId);
+                int.TryParse(GetIdPrefix(files[0].Name), out int lastId);
                 return lastId == 0 ? 1 : lastId;
             }
             catch (Exception)
@@ -130,23 +144,107 @@
         }
 
         /// <summary>
-        /// Saves with the TIFF encoder and a single Compression parameter. The file name is joined
-        /// to ImageDirectory with the platform's separator.
+        /// Returns the part of a file name before its first '_' or '.', which holds the id.
+        /// </summary>
+        private static string GetIdPrefix(string name)
+        {
+            return name.Split('_', '.')[0];
+        }
+
+        /// <summary>
+        /// Saves one image with the TIFF encoder and a single Compression parameter chosen from the
+        /// image's pixel format.
         /// </summary>
         protected void SaveAsTiff(Image image, string fileName)
         {
-            var myEncoder = System.Drawing.Imaging.Encoder.Compression;
-            var myEncoderParameters = new EncoderParameters(1);
-            // CCITT Group 4 is a bilevel fax compression, which matches the black-and-white
-            // default in CheckConfiguration.
-            var myEncoderParameter = new EncoderParameter(myEncoder, (long)EncoderValue.CompressionCCITT4);
-            myEncoderParameters.Param[0] = myEncoderParameter;
+            var myImageCodecInfo = GetTiffCodec();
+            using (var myEncoderParameters = CreateTiffEncoderParameters(image, null))
+            {
+                image.Save(GetImagePath(fileName), myImageCodecInfo, myEncoderParameters);
+            }
+        }
+
+        /// <summary>
+        /// Saves the images as the pages of one TIFF, in the order given, each page compressed for
+        /// its own pixel format. A single image is saved as SaveAsTiff saves it.
+        /// </summary>
+        protected void SaveAsMultiPageTiff(string fileName, params Image[] pages)
+        {
+            if (pages == null || pages.Length == 0)
+            {
+                throw new ArgumentException("At least one page is required.", nameof(pages));
+            }
+
+            if (pages.Length == 1)
+            {
+                SaveAsTiff(pages[0], fileName);
+                return;
+            }
+
+            var myImageCodecInfo = GetTiffCodec();
+            var firstPage = pages[0];
+            using (var firstParameters = CreateTiffEncoderParameters(firstPage, EncoderValue.MultiFrame))
+            {
+                firstPage.Save(GetImagePath(fileName), myImageCodecInfo, firstParameters);
+            }
+
+            try
+            {
+                for (var i = 1; i < pages.Length; i++)
+                {
+                    using (var pageParameters = CreateTiffEncoderParameters(pages[i], EncoderValue.FrameDimensionPage))
+                    {
+                        firstPage.SaveAdd(pages[i], pageParameters);
+                    }
+                }
+            }
+            finally
+            {
+                // GDI+ keeps the file open until the flush, so it runs even when a page fails.
+                using (var flushParameters = new EncoderParameters(1))
+                {
+                    flushParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
+                    firstPage.SaveAdd(flushParameters);
+                }
+            }
+        }
+
+        private static EncoderParameters CreateTiffEncoderParameters(Image image, EncoderValue? saveFlag)
+        {
+            var myEncoderParameters = new EncoderParameters(saveFlag.HasValue ? 2 : 1);
+            myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)GetTiffCompression(image));
+            if (saveFlag.HasValue)
+            {
+                myEncoderParameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)saveFlag.Value);
+            }
+
+            return myEncoderParameters;
+        }
+
+        private static EncoderValue GetTiffCompression(Image image)
+        {
+            // CCITT Group 4 is a bilevel fax compression that GDI+ accepts only for 1-bit images,
+            // which matches the black-and-white default in CheckConfiguration. Grayscale and colour
+            // images use lossless LZW instead.
+            return image.PixelFormat == PixelFormat.Format1bppIndexed
+                ? EncoderValue.CompressionCCITT4
+                : EncoderValue.CompressionLZW;
+        }
+
+        private static ImageCodecInfo GetTiffCodec()
+        {
             var codecs = ImageCodecInfo.GetImageEncoders().ToList();
             // Picks the encoder by its MIME type from the encoders that GDI+ has installed.
-            var myImageCodecInfo = codecs.Find(i => i.MimeType == "image/tiff");
-            // GetFullPath resolves a relative ImageDirectory against the process's current
-            // directory.
-            image.Save(Path.GetFullPath(Path.Combine(_config.ImageDirectory, fileName)), myImageCodecInfo, myEncoderParameters);
+            return codecs.Find(i => i.MimeType == "image/tiff");
+        }
+
+        /// <summary>
+        /// Joins the file name to ImageDirectory with the platform's separator. GetFullPath resolves
+        /// a relative ImageDirectory against the process's current directory.
+        /// </summary>
+        private string GetImagePath(string fileName)
+        {
+            return Path.GetFullPath(Path.Combine(_config.ImageDirectory, fileName));
         }
 
         protected void QueueTask(ControllerTask task)
